The code that fills the load file's header array is hard to check and easy to break. It uses the hash code of each header position as an array index, states the array size of 128 separately in the field and in the stored length, and spreads the starting values of the table slots over a long run of assignments where one differing value is easily missed. Rewrite it so that positions come from the enum values themselves, the size is stated once, and the table starting values read as one list, apart from the model and analysis data. The resulting header must stay identical, slot for slot.

FillHeader is a single flat run of assignments into an int array, and it does three different jobs at once. It copies model data such as the version, the dimension and the node count, it copies analysis settings such as the subsoil and nonlinearity flags, and it gives the table slots a starting value that does not depend on the header. Nothing in the structure separates these, so a reader has to go through all of it to answer a simple question about any one.

The weakest point is how a slot is addressed. Every write takes a Header.e_ix member and calls GetHashCode on it to get the index. For an int-backed enum the hash happens to be the underlying value, so the writes land where they should. But a hash code is meant for hash tables, and nothing in its purpose promises that it equals the member's number. What the code means is the number of this member, and a cast says exactly that.

The second weakness is the size. The field is created with new int[128], and the last line of FillHeader stores a separate literal 128 in ZX_DIMIX. The two must agree, because the stored number is supposed to describe the array. If somebody enlarges the field and overlooks the last assignment, the header records a wrong length and the compiler has nothing to say about it.

The third is the table block. Twenty-one slots get -1 and one, ZX_2_MEM_H2O_TAB, gets 0. That exception sits in the middle of the run and only comments draw attention to it. These are really data: pairs of a slot and a starting value. Written as data, they can be compared and extended without touching any logic.

So I want one constant for the slot count, one for the usual table start, a static list of slot and value pairs, and one small method that performs the write with an (int) cast. FillHeader then becomes a short outline: model data, analysis data, the loop over the table list, and finally the length. The two groups that read the HeaderFile move into their own private methods, which keeps the copying from the header apart from the constant part.

I consider a plain array of slots that all receive -1, with ZX_2_MEM_H2O_TAB handled by a separate statement. It is a little shorter, but it hides the exception again, and it moves that write relative to its neighbours. With pairs the zero stands in the list next to the others, and the order of writes is exactly the present one. Order only matters if two members shared a number, which is unlikely, but keeping it costs nothing and spares me from having to prove it.

I also consider replacing the whole thing with a loop that sets every slot to -1 before filling in the header values. That would be wrong. Slots that FillHeader does not mention keep whatever the caller's array holds, which is 0 in a freshly created one, and a blanket -1 would change them.

One such slot deserves a note. The writer for nodal_load_deformation_add uses ZX_0D_ADD_TAB, and that member is not among the table slots initialised here, so after FillHeader on a new array it is 0 and not -1. That may be deliberate or an oversight, and the answer probably depends on how the reader of the file interprets 0. Adding it would alter stored headers, so I leave it alone. The list at least makes such an absence easier to spot.

The flags need separate thought. subsoil_surface, subsoil_member, nonlinearity_geometric and nonlinearity_physical are also converted through GetHashCode, but there it converts a value, not a position. Their types are declared elsewhere, and if any of them is a bool, a cast to int does not compile. I keep that conversion as it is, and the comment above those writes stays true. For the slot argument the cast is safe, since e_ix members are used as enum members throughout.

Taking a concrete case, suppose a header has DOF 6, order_calculation 2 and a bool nonlinearity_geometric set to true. Under the present lines the ZX_JF slot receives 6, ZX_RAD receives 2, ZX_NGEOM receives 1 because the hash of true is 1, ZX_0S_TAB receives -1, ZX_2_MEM_H2O_TAB receives 0 and ZX_DIMIX receives 128. Under the new lines each of those slots receives the same number. Only the way the index is obtained changes: if ZX_JF were numbered 5, both the hash and the cast would give 5.

Failure behaviour should not move either. If a caller passes an array that is too short, the present code throws IndexOutOfRangeException at the first slot beyond the end, after the earlier slots are already written. Since the sequence of writes is unchanged and the new helper indexes the array directly, the same exception arises at the same point. I add no length check, because that would be a different exception and is not what is wanted here.

For callers nothing changes in shape. FillHeader keeps its name, its parameters and its private static visibility, and the code that creates a load file passes lx.header_array and the header just as before. The header_array field stays a public int array of 128 elements. Code elsewhere still finds slots through GetHashCode, for instance when it reads ZX_MODEL from a temporary file's header, and for an int-backed enum both routes reach the same element. It is still worth checking that e_ix has no unusual underlying type.

The additions are all private: two constants, a static readonly array and three methods. None of them is instance state, so marking the class Serializable brings no new field into a serialized instance. The comments also have to follow. The summary of header_array should point to the shared count instead of repeating 128, and the summary of FillHeader must stop saying that the index comes from GetHashCode.

A test should fill two arrays from the same HeaderFile, one through FillHeader and one from a table of expected values written out by hand, and compare all 128 elements. Starting from an array prefilled with an odd number such as 77 would also show that slots FillHeader does not own are left alone. Beyond that, it should pin that ZX_DIMIX equals the length of a new header_array, that ZX_2_MEM_H2O_TAB is 0, and that the CX_ slots are -1, since those are the values most easily lost in a rewrite like this.

@@ -42,11 +42,11 @@
 
 
     /// <summary>
-    /// A public field sized to 128 slots, the same number FillHeader writes into ZX_DIMIX; every
-    /// Header.e_ix slot FillHeader uses must fall below 128 or the write throws
+    /// A public field sized to header_slot_count, the same number FillHeader writes into ZX_DIMIX;
+    /// every Header.e_ix slot FillHeader uses must fall below that count or the write throws
     /// IndexOutOfRangeException.
     /// </summary>
-    public int[] header_array = new int[128];
+    public int[] header_array = new int[header_slot_count];
 
     /// <summary> Nodal Force </summary>
     /// <value> The _nodal_load_force </value>  
@@ -203,60 +203,94 @@
 
 public partial class FileLX
 {
+    /// <summary> Number of slots in header_array, also stored in its ZX_DIMIX slot </summary>
+    private const int header_slot_count = 128;
+
+    /// <summary> Start value of the table slots, see header_table_start for the exception </summary>
+    private const int header_table_unset = -1;
+
     /// <summary>
     /// Writes the header values into the caller's array in place and returns nothing; the array
-    /// must have at least 128 elements. Each Header.e_ix member is turned into its slot index
-    /// through GetHashCode.
+    /// must have at least header_slot_count elements. Slots that are not named here or in
+    /// header_table_start keep the value they had.
     /// </summary>
     private static void FillHeader(int[] header_array, HeaderFile header)
     {
-        header_array[Header.e_ix.ZX_VERZIA.GetHashCode()] = header.version;
-        header_array[Header.e_ix.ZX_SUBVERZIA.GetHashCode()] = header.sub_version;
-        header_array[Header.e_ix.ZX_MODEL.GetHashCode()] = header.model;
-        header_array[Header.e_ix.ZX_NDIM.GetHashCode()] = header.dimension;
-        header_array[Header.e_ix.ZX_JF.GetHashCode()] = header.DOF;
-        header_array[Header.e_ix.ZX_NN.GetHashCode()] = header.number_nodes;
-        header_array[Header.e_ix.ZX_NBEAM.GetHashCode()] = header.number_beam;
-        header_array[Header.e_ix.ZX_NELEM.GetHashCode()] = header.number_element;
-        header_array[Header.e_ix.ZX_NBRIK.GetHashCode()] = header.number_brick;
+        FillHeaderModel(header_array, header);
+        FillHeaderAnalysis(header_array, header);
+
+        foreach ((Header.e_ix slot, int value) in header_table_start) {
+            SetHeaderSlot(header_array, slot, value);
+        }
+
+        // Records the header array length, the same constant header_array is created with.
+        SetHeaderSlot(header_array, Header.e_ix.ZX_DIMIX, header_slot_count);
+    }
+
+    /// <summary> Copies the version, the model type and the model sizes from the header </summary>
+    private static void FillHeaderModel(int[] header_array, HeaderFile header)
+    {
+        SetHeaderSlot(header_array, Header.e_ix.ZX_VERZIA, header.version);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_SUBVERZIA, header.sub_version);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_MODEL, header.model);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_NDIM, header.dimension);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_JF, header.DOF);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_NN, header.number_nodes);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_NBEAM, header.number_beam);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_NELEM, header.number_element);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_NBRIK, header.number_brick);
+    }
+
+    /// <summary> Copies the subsoil, support, nonlinearity and order settings from the header </summary>
+    private static void FillHeaderAnalysis(int[] header_array, HeaderFile header)
+    {
         // The subsoil flags, like the nonlinearity flags below, are turned into integers through
         // GetHashCode before storage, because the array holds only ints.
-        header_array[Header.e_ix.ZX_KONT.GetHashCode()] = header.subsoil_surface.GetHashCode();
-        header_array[Header.e_ix.ZX_KONTB.GetHashCode()] = header.subsoil_member.GetHashCode();
-        header_array[Header.e_ix.ZX_SUP_NREC.GetHashCode()] = header.number_support_parametrs;
-        header_array[Header.e_ix.ZX_NGEOM.GetHashCode()] = header.nonlinearity_geometric.GetHashCode();
-        header_array[Header.e_ix.ZX_NPHYS.GetHashCode()] = header.nonlinearity_physical.GetHashCode();
+        SetHeaderSlot(header_array, Header.e_ix.ZX_KONT, header.subsoil_surface.GetHashCode());
+        SetHeaderSlot(header_array, Header.e_ix.ZX_KONTB, header.subsoil_member.GetHashCode());
+        SetHeaderSlot(header_array, Header.e_ix.ZX_SUP_NREC, header.number_support_parametrs);
+        SetHeaderSlot(header_array, Header.e_ix.ZX_NGEOM, header.nonlinearity_geometric.GetHashCode());
+        SetHeaderSlot(header_array, Header.e_ix.ZX_NPHYS, header.nonlinearity_physical.GetHashCode());
         // The calculation order is stored in the slot named ZX_RAD.
-        header_array[Header.e_ix.ZX_RAD.GetHashCode()] = header.order_calculation;
-        // The table slots from here on are all set to -1, except ZX_2_MEM_H2O_TAB, which gets 0;
-        // FillHeader sets none of them from the header.
-        header_array[Header.e_ix.ZX_0S_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_0D_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_1_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_2_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_3_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_1IM_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_1EXC_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_1IM_SPRUT_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_2_GSS_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_2_GSS_PRM_TAB.GetHashCode()] = -1;
+        SetHeaderSlot(header_array, Header.e_ix.ZX_RAD, header.order_calculation);
+    }
+
+    /// <summary>
+    /// Table slots with their start values, written by FillHeader in this order. None of the
+    /// values comes from the header.
+    /// </summary>
+    private static readonly (Header.e_ix slot, int value)[] header_table_start =
+    {
+        (Header.e_ix.ZX_0S_TAB, header_table_unset),
+        (Header.e_ix.ZX_0D_TAB, header_table_unset),
+        (Header.e_ix.ZX_1_TAB, header_table_unset),
+        (Header.e_ix.ZX_2_TAB, header_table_unset),
+        (Header.e_ix.ZX_3_TAB, header_table_unset),
+        (Header.e_ix.ZX_1IM_TAB, header_table_unset),
+        (Header.e_ix.ZX_1EXC_TAB, header_table_unset),
+        (Header.e_ix.ZX_1IM_SPRUT_TAB, header_table_unset),
+        (Header.e_ix.ZX_2_GSS_TAB, header_table_unset),
+        (Header.e_ix.ZX_2_GSS_PRM_TAB, header_table_unset),
         // The only table slot in this block that is set to 0 instead of -1.
-        header_array[Header.e_ix.ZX_2_MEM_H2O_TAB.GetHashCode()] = 0;
-        header_array[Header.e_ix.ZX_0HEAT_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_0SEEP_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_0PORE_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_0HEAT_FL_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_0SEEP_FL_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_2D_SHR_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.ZX_1D_SHR_TAB.GetHashCode()] = -1;
+        (Header.e_ix.ZX_2_MEM_H2O_TAB, 0),
+        (Header.e_ix.ZX_0HEAT_TAB, header_table_unset),
+        (Header.e_ix.ZX_0SEEP_TAB, header_table_unset),
+        (Header.e_ix.ZX_0PORE_TAB, header_table_unset),
+        (Header.e_ix.ZX_0HEAT_FL_TAB, header_table_unset),
+        (Header.e_ix.ZX_0SEEP_FL_TAB, header_table_unset),
+        (Header.e_ix.ZX_2D_SHR_TAB, header_table_unset),
+        (Header.e_ix.ZX_1D_SHR_TAB, header_table_unset),
 
         // The CX_ table slots get -1 as well.
-        header_array[Header.e_ix.CX_0_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.CX_1_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.CX_2_TAB.GetHashCode()] = -1;
-        header_array[Header.e_ix.CX_3_TAB.GetHashCode()] = -1;
-
-        // Records the header array length, 128, matching the size header_array is created with.
-        header_array[Header.e_ix.ZX_DIMIX.GetHashCode()] = 128;
+        (Header.e_ix.CX_0_TAB, header_table_unset),
+        (Header.e_ix.CX_1_TAB, header_table_unset),
+        (Header.e_ix.CX_2_TAB, header_table_unset),
+        (Header.e_ix.CX_3_TAB, header_table_unset),
+    };
+
+    /// <summary> Writes one value; the number of the Header.e_ix member is the array index </summary>
+    private static void SetHeaderSlot(int[] header_array, Header.e_ix slot, int value)
+    {
+        header_array[(int)slot] = value;
     }
 }
